Copying a range of items to a higher position within the same array silently corrupts it when the two ranges overlap: early items get repeated over later ones. Such a copy should deliver the items as they were before it began. Other valid copies must give the same results as today.

The CopyTo overload that takes a source index and a count walks upwards from zero, reading items[sourceIndex + i] and writing array[arrayIndex + i] at once. That is fine while source and destination are separate storage. But a T[] is itself an IReadOnlyList<T>, so a caller can pass one array as both, for example to open a gap. If arrayIndex is above sourceIndex and the ranges overlap, the loop writes over items it still has to read.

Take an array holding 1, 2, 3, 4 and copy three items from index 0 to index 1. Today the first step puts 1 at index 1, the next step reads that 1 back, and the result is 1, 1, 1, 1. Walking from the last item down moves 3, then 2, then 1, and gives 1, 1, 2, 3. The opposite shift, three items from index 1 to index 0, already gives 2, 3, 4, 4 going upwards, so that direction has to stay.

I reverse the walk only when items and array are the same object and sourceIndex is below arrayIndex. Reversing on the index comparison alone is tempting but wrong: a segment over the same array has its own offset, so its indexes do not show which way the items really move, and a copy that works today could break. Array.Copy would handle the overlap too, but it rejects a negative count, which the loop treats as nothing to do, and it reports bad ranges with different exceptions. A temporary buffer would cost an allocation for a case the order alone solves. A wrapper that shares the array's storage is not recognised and keeps the upward walk.

One side effect is that an out-of-range upward shift within one array still throws, but how much is written before that, and in some cases the exception type, can differ. A test should pin both shifts above, a copy onto the same index, a zero count, and a copy between two distinct arrays with arrayIndex above sourceIndex.

@@ -231,8 +231,25 @@
         CopyTo(items, 0, array, arrayIndex, items.Count);
     }
 
+    /// <summary>
+    /// Copies <paramref name="count"/> items, from <paramref name="sourceIndex"/> on, into the array
+    /// at <paramref name="arrayIndex"/>. The source may be that same array, and the two ranges may
+    /// overlap: the items arrive as they were before the copy.
+    /// </summary>
     public static void CopyTo<T>(this IReadOnlyList<T> items, int sourceIndex, T[] array, int arrayIndex, int count)
     {
+        // Items that move up within one array are copied last to first, so that none is
+        // overwritten before it has been read.
+        if (ReferenceEquals(items, array) && sourceIndex < arrayIndex)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                array[arrayIndex + i] = items[sourceIndex + i];
+            }
+
+            return;
+        }
+
         for (var i = 0; i < count; i++)
         {
             array[arrayIndex + i] = items[sourceIndex + i];
